The granite giant's waking does not match its behaviour. The moment it first discovers a hero it counts as born, so it is free to move and attack while it should still be getting up. A giant restored from a save as already born is also put in the unactivated animation, and no later discovery brings it out, because birth only happens once. The giant should stay put until it has finished getting up, with that time adjustable per giant. A restored, born giant must never stay in the dormant pose. Existing saves must keep working.

The giant has one piece of state for its waking, the boolean isBorn, and that boolean does two jobs. It records that birth has happened, so it never happens twice, and it is also what move and attack consult before going past the base logic. The two questions have different answers for as long as the birth animation plays, and that gap is the first half of the problem.

In discoverTarget the flag is set to true and monsterAnim.born() is called right after it. The early returns in move and attack test only !isBorn, so they stop holding the giant back from that moment on. Suppose the first discovery comes at Time.time 10. On a frame at 10.02 the test in move is already false, and the method carries on into the giant's own movement logic while the animation has barely begun. The same goes for attack. The animator may well refuse an attack in that state, but nothing in the guard itself says so, and for movement I would not expect anything else to stop it.

The second half is in Start, which calls monsterAnim.unactivated() without looking at isBorn. RestoreState reads isBorn from the saved data and does nothing else with it. A restored giant with isBorn true therefore gets the dormant animation whichever of the two methods runs first. The only way out of it in this code is born(), and discoverTarget calls that only when isBorn is false. Such a giant would pass the guards and act while still posed as a dormant statue.

For the first half I want a separate answer to whether the giant may act now. I keep isBorn as it is, since it is the saved fact, and add the time at which getting up ends. A small check, canAct, is true when isBorn is set and Time.time has reached that moment. Both guards ask it instead of the raw flag. With a discovery at 10 and the default of two seconds, the end time is 12: at 10.02 canAct is false and both methods return after their base call, and at 12 it is true.

The obvious alternative is to delay setting isBorn until the animation is over. I reject that because discoverTarget uses the flag to decide whether to start a birth, so a second discovery during the animation would start it again. It would also change what a save taken in the middle of a birth contains. Leaving the flag's meaning alone keeps the "isBorn" attribute exactly as existing saves have it.

Another option is to call beginRest when birth starts and let the normal rest handling hold the giant. That covers movement at best and leaves the guard in attack open, and I would be relying on how the base class treats a rest that starts during discovery. An explicit end time checked in both places is easier to reason about. I use Time.time rather than counting down in move, because a countdown would depend on how often the base class calls that method, while a timestamp does not. It follows the time scale too, so a pause that sets the scale to zero does not eat into the birth.

The duration has to come from somewhere, and this class has no figure for the length of the clip. I make it a public field, born_time, so it can be tuned in the inspector, and default it to two seconds. That default is my estimate and has to be checked against the actual animation. If it is too short the giant starts walking slightly early, and if it is too long it stands for a moment; neither can lock it up.

For the second half, the order of Start and RestoreState matters, and I do not want to depend on it. If RestoreState runs first, Start can see that isBorn is true and simply not set the unactivated animation. The end time is still zero in that case, so the giant can act at once. This assumes the animator's default state is an ordinary standing one, which is probably so, given that Start has to ask for the dormant animation explicitly.

If Start runs first, the dormant animation is already set by the time the saved flag arrives. I record that in isDormantPose, and RestoreState starts the birth when the flag says born and the pose is still dormant. That does replay the birth animation on a restored giant, which the present comment in discoverTarget says does not happen, so that comment needs to change. I accept the replay because born() is the only known way out of the pose, and a brief rise is much better than a statue that slides around. RestoreState never touches monsterAnim before Start has run, since isDormantPose can only be true afterwards, which matters if the base Start is what assigns the animator.

Starting the animation, setting the end time and clearing the pose flag belong together, so both discoverTarget and RestoreState go through one beginBirth method. The replay after a restore then holds the giant still in the same way as a first birth. An unborn giant restored from a save behaves as before: isBorn is false, the pose stays dormant, and the next discovery wakes it.

One case I leave alone is a save taken while the giant is getting up. It records isBorn as true, and the remaining time is not stored, so a restore before Start gives a giant that is simply awake. Storing the remainder would mean a new saved attribute for a couple of seconds of animation, which is not worth it.

A test should pin down four things. After a first discovery at 10 with born_time 2, canAct's effect on move and attack is to hold the giant until 12 and release it from then on. A second discovery inside that window must not restart the animation or move the end time. Restoring isBorn true before Start must leave unactivated() uncalled, and restoring it after Start must call born() exactly once. Restoring false in either order must leave the giant dormant.

@@ -11,14 +11,31 @@
 {
 	public class AI_GraniteGiant : MonsterAI
 	{
+		// Seconds the giant needs to get up once its birth animation starts. It neither moves nor
+		// attacks until they have passed. Should match the length of that animation.
+		public float born_time = 2f;
+
 		private bool isBorn;
+
+		// Time.time at which the giant has finished getting up. Stays 0 for a giant that was
+		// restored as born before Start, so that one can act at once.
+		private float born_end_time;
+
+		// True from the moment the unactivated animation is set until the birth animation starts.
+		private bool isDormantPose;
 
 		protected override void Start()
 		{
 			base.Start();
-			// Starts in the unactivated animation, with a skill cooldown of 4.
-			monsterAnim.unactivated();
+			// Skill cooldown of 4.
 			skill_rate = 4f;
+			// Starts in the unactivated animation, unless the state restored before Start says the
+			// giant is born already. discoverTarget would never bring such a giant out of it.
+			if (!isBorn)
+			{
+				monsterAnim.unactivated();
+				isDormantPose = true;
+			}
 		}
 
 		protected override void resetTarget()
@@ -39,21 +56,37 @@
 		protected override void discoverTarget()
 		{
 			base.discoverTarget();
-			// Birth happens only on the first discovery. isBorn is saved, so a restored giant does
-			// not replay it.
+			// Birth happens only on the first discovery. isBorn is saved, so a giant restored as
+			// born is not born again here. RestoreState takes care of its pose.
 			if (!isBorn)
 			{
 				isBorn = true;
-				monsterAnim.born();
+				beginBirth();
 			}
 			reset_target_time = 3f;
+		}
+
+		// Plays the birth animation and holds the giant still until born_time has passed.
+		private void beginBirth()
+		{
+			isDormantPose = false;
+			born_end_time = Time.time + born_time;
+			monsterAnim.born();
+		}
+
+		// True once the giant is born and has finished getting up. isBorn alone is already true
+		// when the birth animation starts.
+		private bool canAct()
+		{
+			return isBorn && Time.time >= born_end_time;
 		}
 
 		protected override void move()
 		{
 			base.move();
-			// Until born, neither movement nor attacks go past the base logic.
-			if (!isBorn)
+			// Until the giant is born and has got up, neither movement nor attacks go past the base
+			// logic.
+			if (!canAct())
 			{
 				return;
 			}
@@ -82,7 +115,7 @@
 		protected override void attack()
 		{
 			base.attack();
-			if (!isBorn)
+			if (!canAct())
 			{
 				return;
 			}
@@ -124,6 +157,13 @@
 		{
 			base.RestoreState(saveDict);
 			saveDict.TryGetAttribute("isBorn", out isBorn);
+			// When Start ran first, the unactivated animation is already set. Only the birth
+			// animation leads out of it, so a born giant gets up once more. When Start is still to
+			// come, it skips the unactivated animation by itself.
+			if (isBorn && isDormantPose)
+			{
+				beginBirth();
+			}
 		}
 	}
 }
